Moving items between the vault and the mission backpack takes one right-click per slot, so filling or emptying a backpack is tedious. Players should be able to right-click one slot, then hold left Shift and right-click another on the same side, and have every slot after the first, up to and including the second, transferred in that order. It should work in both directions and on both sides. The key should be adjustable per component, with the option of turning the feature off. A starting slot must not survive the component being disabled. Plain right-clicks keep working as they do now.

Today OnSlotClicked turns one click into one transfer. Once the references resolve, it takes the vault's ItemContainer and acts on the single slotIndex it was given; on the vault side that ends in TryLoad(vaultContainer, slotIndex). Nothing is remembered between clicks, so moving five neighbouring slots costs five clicks. For a controller whose whole job is shuttling items between two grids, that is the part most worth improving.

What I want is the familiar range gesture: the previous click marks one end, a click with a key held marks the other. The attraction here is that both ends are indices a slot view has really sent. A "move everything" action would need the number of slots in each container, and this class has no such number; I would be guessing at the container's API. With a range, every index I produce lies between two that have already been clicked, so I need no bounds of my own.

Take the vault side, with a right-click on slot 2 and then a right-click on slot 6 with left Shift held. At present the held key is ignored and the slots requested are 2 and 6, leaving 3, 4 and 5 behind. With the new behaviour the first click requests 2 and remembers it, and the second requests 3, 4, 5 and then 6. Going the other way, 6 followed by Shift and 2, gives 6 and then 5, 4, 3, 2. The step is 1 or -1 depending on which side of the anchor the click falls, and the loop stops just short of the clicked slot, which is then transferred by the same call a plain click uses.

I leave the anchor slot out of the range because its own click has already dealt with it, and asking again would be redundant. If the anchor and the clicked slot are the same, there is no range and the click is an ordinary one, which also keeps the loop from stepping away from its end. Walking outward from the anchor means that if the destination fills up, the slots nearest the first click have had their chance first. This does assume that emptying a slot leaves the others at their index, which is probably so for a slot grid but should be checked.

The click handler only receives an index, and VaultSlotClickRouter calls OnSlotClicked(slotIndex) directly, so I do not want to widen that signature to carry modifier state. Reading the key inside the component keeps the router working unchanged and gives it the range behaviour too. I use Input.GetKey from UnityEngine with a serialized KeyCode that defaults to LeftShift. If the project runs solely on the newer input package, that call throws, so the active input setting has to be checked. Setting the key to None returns before the input is read at all, which also serves as the off switch.

The anchor needs a lifetime. It starts at -1, so a Shift-click with no earlier click is a plain one, and OnDisable puts it back to -1, because the contents may well have changed by the time the panel is used again. It is set only after the reference check passes and the transfer has been requested, so a click on an unwired component never becomes a starting point. Since the anchor is an instance field, the separate load and unload components each keep their own, and an index from the backpack can never be paired with one from the vault.

The side branch stays as it is, but moves into a method that handles one slot, so the range and the single click share it and load and unload cannot drift apart. That method reads ItemContainer for itself on each slot. Empty slots inside a range are requested like any other; the Try prefix suggests they are refused harmlessly, though I would confirm that, and also that a refusal does not show a message for every slot. The class summary describes only the single click, so it needs a sentence about the range.

Tests should pin down the sequence of requested slots: 2 then Shift and 6, the reverse, a Shift-click as the very first click, and a Shift-click on the anchor itself, which must request exactly one slot. One case should disable and re-enable the component between the clicks and expect only the clicked slot. Another should set the key to None and expect single transfers throughout. Running the first case with _side set to MISSION as well as VAULT covers both directions of travel.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Routes a right-click on a slot to the mission backpack inventory controller, based on which side the
     /// view is acting as : the mission side unloads into the vault, the vault side loads into the backpack.
+    /// Holding the range key extends the transfer to every slot between the previous click and this one.
     /// </summary>
     public class MissionBackpackInteractionController : MonoBehaviour, IInventorySlotClickHandler
     {
@@ -23,6 +24,21 @@
         [SerializeField] private InventoryControllerLogic _vaultInventoryController;
         [SerializeField] private GuildMissionBackpackInventoryController _missionBackpackInventoryController;
 
+        [Tooltip("Held during a click, also transfers the slots since the previous click. None turns this off.")]
+        [SerializeField] private KeyCode _rangeKey = KeyCode.LeftShift;
+
+        private const int NO_ANCHOR = -1;
+
+        // Last slot clicked on this side, where a range starts. Its own click has already handled it.
+        private int _anchorSlot = NO_ANCHOR;
+
+
+        private void OnDisable()
+        {
+            // The contents may change before the panel is used again, so a range never spans a closing.
+            _anchorSlot = NO_ANCHOR;
+        }
+
 
         public void OnSlotClicked(int slotIndex)
         {
@@ -31,6 +47,23 @@
                 return;
             }
 
+            if (IsRangeClick(slotIndex))
+            {
+                // Walk from the anchor towards the clicked slot, which is itself transferred below.
+                var step = slotIndex > _anchorSlot ? 1 : -1;
+                for (var slot = _anchorSlot + step; slot != slotIndex; slot += step)
+                {
+                    TransferSlot(slot);
+                }
+            }
+
+            TransferSlot(slotIndex);
+            _anchorSlot = slotIndex;
+        }
+
+
+        private void TransferSlot(int slotIndex)
+        {
             var vaultContainer = _vaultInventoryController.ItemContainer;
 
             // The side is fixed by serialization: the same click means unload on the mission panel
@@ -45,6 +78,17 @@
             {
                 _missionBackpackInventoryController.TryLoad(vaultContainer, slotIndex);
             }
+        }
+
+
+        private bool IsRangeClick(int slotIndex)
+        {
+            if (_rangeKey == KeyCode.None || _anchorSlot == NO_ANCHOR || _anchorSlot == slotIndex)
+            {
+                return false;
+            }
+
+            return Input.GetKey(_rangeKey);
         }
 
 
